The career picker spells the same decisions out several times. All three separators repeat the same skin settings, three labels each switch on their font and colour by hand, and the wrapping setup appears twice. The chosen career ID is also converted from the combo separately in the selection handler and the OK handler. A change to the look or to how an empty selection is read has to be repeated and can easily drift. Please state each of these once. The control must look and behave exactly as it does today, and its callers must not need changing.

The repetition here is of two sorts. One is logic: cboCarrera_EditValueChanged and btOk_Click each call Convert.ToInt16 on the combo's EditValue. The other is presentation: separatorControl2Base, separatorControl1Base and separatorControl1 all get the skin name "Office 2010 Black" and UseDefaultLookAndFeel set to false, and lblTituloBase, lblSubtituloBase and lblEstudiante all go through the same sequence of font, colour and option flags.

The logic half matters more, although it is smaller. Both handlers have to agree on what the combo holds, because one decides whether OK is available and the other puts the ID into SelectedCareer. Today the agreement rests on two identical expressions, and the explanation that a null EditValue becomes 0 sits beside only one of them. Someone could change one conversion and leave the other, and OK would then be enabled on a different reading from the one it stores.

I give that reading a single home in a private property, CurrentCareerID, typed as short because that is what Convert.ToInt16 returns. The comment about null moves onto it, where it covers both users. I choose a property that reads the combo each time over a field filled by the selection handler. A field would be a second copy of the state, right only as long as every change of value passes through the event.

With that in place, the branch in the selection handler has little left to say. It sets Enabled to false and returns when the ID is at or below 0, and otherwise sets Enabled to true. That is one boolean written as two assignments and an early return, so I assign CurrentCareerID > 0 directly. The boundary is the same, since "not at or below 0" and "above 0" are the same condition for a short.

Take a combo whose EditValue is 12. Under the present lines Convert.ToInt16 gives 12, the test against 0 fails, and Enabled becomes true; pressing OK then stores 12 as CarreraID. Under the new lines the property gives 12, the comparison is true, Enabled becomes true, and the OK handler stores the same 12.

Now take a cleared combo with a null EditValue. At present the conversion gives 0, the branch is taken, and Enabled becomes false. With the property the value is again 0, 0 > 0 is false, and Enabled becomes false. A value of -3 goes the same way on both sides. A value too large for a short still throws from the same conversion, so I neither add nor hide a failure.

Just above that branch, the handler creates a CNAlumnoCarrera from the session and discards the result of converting AlumnoID. Neither feeds the decision about OK. I leave both where they are: the constructor receives the application session, and whether it does anything with it has to be checked in that class first. It is tempting to sweep this up, but it is not repetition, and removing it rests on a different argument.

For the presentation half, the obvious move is to replace the repeated lines inside InitializeComponent with calls to a helper. I decide against that. The forms designer interprets that method rather than simply running it, and it generally fails on calls to methods declared by the class being designed. Losing the ability to open the control visually is a poor price for shorter code.

Instead, the constructor calls ApplySharedStyles right after InitializeComponent. The separators go into a small array and a loop sets the two look-and-feel properties on each. The labels go through ApplyLabelStyle, which takes the label, its font, its colour and whether it wraps. What differs between the labels is then visible as arguments, and what they share is written once. The cost is that the designer surface probably shows default fonts and skin for these controls, while the running control gets the full styling.

I keep positions, sizes and texts in InitializeComponent, even though the 441 by 23 size is also common to all three separators. Sizes there take part in the layout and automatic scaling of the control, and assigning them afterwards could put unscaled numbers over scaled ones. Skin names, fonts and colours carry no such coordinates, so they are the part that can safely move.

The labels are not identical, and the helper must not flatten them. lblTituloBase sets no text options today, so it passes false for wrapping and its word wrap stays untouched. The other two pass true, which sets UseTextOptions and WordWrap as now. lblEstudiante is also the only one that centres its text, so its HAlignment line stays in InitializeComponent; a parameter used by a single label would add noise. Its longer Font constructor, with bold style, point unit, character set and the final true, carries over argument by argument.

One ordering difference deserves thought: fonts now arrive after the labels have their size and text. A label that sizes itself to its content, as lblEstudiante does vertically, should measure itself again when its appearance changes, so I expect the same final result. Nothing is on screen while the constructor runs, so there is no flicker to worry about. I still want to compare the control by eye at normal and raised display scaling, because this is the one place where the equivalence rests on library behaviour.

The summary above InitializeComponent says that both handlers convert the edit value, which stops being true once they go through the property. I reword it to name CurrentCareerID and to point at ApplySharedStyles, so that someone looking for the missing font lines finds them. Everything new is private. The forms that open this control construct it with a student and an enrolment list and then read CarreraID and NombreCarrera from SelectedCareer, and none of that changes.

A test should pin down the agreement between the two handlers: with an EditValue of 12, OK is enabled and SelectedCareer carries 12 along with the combo's text; with null, OK is disabled after the change. On the styling side it is enough to construct the control and assert that all three separators report the skin "Office 2010 Black" with the default look switched off, that the title is "Lato Black" at 16 points, and that lblEstudiante still wraps and centres.

@@ -35,6 +35,7 @@
     public CareerSelectionControl(AppEnt.ENTGetAlumnosAll_Result alumnoSeleccionado, List<AppEnt.ENTGetMatriculasAlumno_Result> matriculasAlumno)
     {
         this.InitializeComponent();
+        this.ApplySharedStyles();
         this.alumno = alumnoSeleccionado;
         this.matriculas = matriculasAlumno;
     }
@@ -57,21 +58,23 @@
         AppNeg.CNAlumnoCarrera cNAlumnoCarrera = new AppNeg.CNAlumnoCarrera(AppBase.WinAppSession.pAppSession);
         Convert.ToInt32(this.alumno.AlumnoID);
 
-        // Convert.ToInt16 turns a null EditValue into 0, so a cleared combo disables OK.
-        if (Convert.ToInt16(this.cboCarrera.EditValue) <= 0)
-        {
-            this.btOk.Enabled = false;
-            return;
-        }
-
-        this.btOk.Enabled = true;
+        this.btOk.Enabled = this.CurrentCareerID > 0;
+    }
+
+    /// <summary>
+    /// Career ID held by the combo. Convert.ToInt16 turns a null EditValue into 0, so a cleared
+    /// combo counts as no selection and disables OK.
+    /// </summary>
+    private short CurrentCareerID
+    {
+        get { return Convert.ToInt16(this.cboCarrera.EditValue); }
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
         this.SelectedCareer = new AppEnt.ENTCarrera()
         {
-            CarreraID = Convert.ToInt16(this.cboCarrera.EditValue),
+            CarreraID = this.CurrentCareerID,
             NombreCarrera = this.cboCarrera.Text
         };
 
@@ -100,8 +103,61 @@
 
 
     /// <summary>
+    /// Sets the look shared by the separators and labels. It runs after InitializeComponent, which
+    /// keeps each control's own position, size and text, so the designer can still read that method.
+    /// </summary>
+    private void ApplySharedStyles()
+    {
+        DevExpress.XtraEditors.SeparatorControl[] separators =
+        {
+            this.separatorControl2Base,
+            this.separatorControl1Base,
+            this.separatorControl1
+        };
+
+        foreach (DevExpress.XtraEditors.SeparatorControl separator in separators)
+        {
+            separator.LookAndFeel.SkinName = "Office 2010 Black";
+            separator.LookAndFeel.UseDefaultLookAndFeel = false;
+        }
+
+        ApplyLabelStyle(
+            this.lblTituloBase,
+            new System.Drawing.Font("Lato Black", 16F),
+            System.Drawing.Color.FromArgb(74, 74, 74),
+            false);
+        ApplyLabelStyle(
+            this.lblSubtituloBase,
+            new System.Drawing.Font("Lato", 9F),
+            System.Drawing.Color.DimGray,
+            true);
+        ApplyLabelStyle(
+            this.lblEstudiante,
+            new System.Drawing.Font("Lato Black", 9.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(1)), true),
+            System.Drawing.Color.Black,
+            true);
+    }
+
+    /// <summary>
+    /// Leaves the label's text options untouched when wrap is false.
+    /// </summary>
+    private static void ApplyLabelStyle(DevExpress.XtraEditors.LabelControl label, System.Drawing.Font font, System.Drawing.Color foreColor, bool wrap)
+    {
+        label.Appearance.Font = font;
+        label.Appearance.ForeColor = foreColor;
+        label.Appearance.Options.UseFont = true;
+        label.Appearance.Options.UseForeColor = true;
+
+        if (wrap)
+        {
+            label.Appearance.Options.UseTextOptions = true;
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        }
+    }
+
+    /// <summary>
     /// The lookup lists NombreCarrera and keeps CarreraID as its edit value, which is the value
-    /// both handlers above convert.
+    /// CurrentCareerID converts. Separator skins and label fonts are set in ApplySharedStyles.
     /// </summary>
     private void InitializeComponent()
     {
@@ -126,22 +182,12 @@
         // 
         // lblTituloBase
         // 
-        this.lblTituloBase.Appearance.Font = new System.Drawing.Font("Lato Black", 16F);
-        this.lblTituloBase.Appearance.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-        this.lblTituloBase.Appearance.Options.UseFont = true;
-        this.lblTituloBase.Appearance.Options.UseForeColor = true;
         this.lblTituloBase.Size = new System.Drawing.Size(328, 24);
         this.lblTituloBase.Text = "Abrir matrícula en otra carrera";
 
         // 
         // lblSubtituloBase
         // 
-        this.lblSubtituloBase.Appearance.Font = new System.Drawing.Font("Lato", 9F);
-        this.lblSubtituloBase.Appearance.ForeColor = System.Drawing.Color.DimGray;
-        this.lblSubtituloBase.Appearance.Options.UseFont = true;
-        this.lblSubtituloBase.Appearance.Options.UseForeColor = true;
-        this.lblSubtituloBase.Appearance.Options.UseTextOptions = true;
-        this.lblSubtituloBase.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.lblSubtituloBase.Location = new System.Drawing.Point(23, 53);
         this.lblSubtituloBase.Size = new System.Drawing.Size(413, 44);
         this.lblSubtituloBase.Text = "Selecciona la carrera en la que deseas abrirle un acceso o matrícula al alumno";
@@ -169,16 +215,12 @@
         // separatorControl2Base
         // 
         this.separatorControl2Base.Location = new System.Drawing.Point(23, 101);
-        this.separatorControl2Base.LookAndFeel.SkinName = "Office 2010 Black";
-        this.separatorControl2Base.LookAndFeel.UseDefaultLookAndFeel = false;
         this.separatorControl2Base.Size = new System.Drawing.Size(441, 23);
 
         // 
         // separatorControl1Base
         // 
         this.separatorControl1Base.Location = new System.Drawing.Point(23, 221);
-        this.separatorControl1Base.LookAndFeel.SkinName = "Office 2010 Black";
-        this.separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
         this.separatorControl1Base.Size = new System.Drawing.Size(441, 23);
 
         // 
@@ -201,8 +243,6 @@
         // separatorControl1
         // 
         this.separatorControl1.Location = new System.Drawing.Point(23, 163);
-        this.separatorControl1.LookAndFeel.SkinName = "Office 2010 Black";
-        this.separatorControl1.LookAndFeel.UseDefaultLookAndFeel = false;
         this.separatorControl1.Name = "separatorControl1";
         this.separatorControl1.Size = new System.Drawing.Size(441, 23);
         this.separatorControl1.TabIndex = 438;
@@ -210,13 +250,7 @@
         // 
         // lblEstudiante
         // 
-        this.lblEstudiante.Appearance.Font = new System.Drawing.Font("Lato Black", 9.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(1)), true);
-        this.lblEstudiante.Appearance.ForeColor = System.Drawing.Color.Black;
-        this.lblEstudiante.Appearance.Options.UseFont = true;
-        this.lblEstudiante.Appearance.Options.UseForeColor = true;
-        this.lblEstudiante.Appearance.Options.UseTextOptions = true;
         this.lblEstudiante.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-        this.lblEstudiante.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.lblEstudiante.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
         this.lblEstudiante.Location = new System.Drawing.Point(28, 124);
         this.lblEstudiante.Name = "lblEstudiante";
